The FTP log upload test sleeps up to a tenth of a second too long at each of its three waits. It should move on almost as soon as each awaited thing happens, without reading an uploaded log that is still empty. Time limits and checks stay as they are.

The test waits three times: for the FTP server to listen, for the log to arrive in its folder, and for the ConfigFTPAutoSend flag to go false. Each wait is a loop that looks, then sleeps 100 ms. Whatever happens just after a look goes unnoticed for nearly the whole sleep, so the test idles while there is nothing left to wait for. If the log lands 105 ms into its wait, the looks at about 0 and 100 ms miss it and the one at about 200 ms finds it. With a 10 ms pause it is found at about 110 ms. The gain is modest, at most some 90 ms per wait, but it costs almost nothing: a refused loopback connection, a listing of a small folder and what is probably a plain settings lookup are all cheap.

Shortening the pause alone would make the second wait less safe. It ends as soon as a file name matches, and an FTP server probably creates the file before the bytes arrive. A look in that gap ends the wait, ReadAllText gives an empty string and the comparison with "a failure" fails. Looking ten times as often makes hitting the gap more likely, so the wait has to ask for a matching file whose length is above zero. The content is nine bytes, which almost certainly arrive in one write, so a non-empty file is a complete one in practice.

I considered a FileSystemWatcher for the upload, but it would serve only one of the three waits and bring its own event handling. Waiting for the flag first and reading the file afterwards would rest on the order in which the helper finishes its work, which I would have to check. One small polling method taking a condition, the shared stopwatch and a limit covers all three and keeps the pause in one place.

The condition is still tried before the clock, so something already true returns without a sleep, and the limits remain 10000 and 20000 ms on the same stopwatch. An upload that never comes, or stays empty, still runs into the limit and then fails at Single or at the content comparison. The flag is still asserted false after its wait. No new test is needed; this one should keep pinning exactly one uploaded file, its text, its host name prefix and the cleared flag.

@@ -296,18 +296,20 @@
                 // One stopwatch covers every wait: up to 10 s for the server to listen, then up to
                 // 20 s in all for the upload and the flag.
                 Stopwatch wait = Stopwatch.StartNew();
-                while (!Listening(port) && wait.ElapsedMilliseconds < 10000) Thread.Sleep(100);
+                WaitUntil(() => Listening(port), wait, 10000);
 
                 // The test polls for the file afterwards, so the upload may finish after this call
                 // returns.
                 UploadLogsHelper.SetAutoSendFlagAndAttemptSend();
 
-                while (!Directory.GetFiles(folder, "*shell-test.log").Any() && wait.ElapsedMilliseconds < 20000) Thread.Sleep(100);
+                // The file can show up in the folder before its text does, so an empty one is
+                // still waited on.
+                WaitUntil(() => new DirectoryInfo(folder).GetFiles("*shell-test.log").Any(file => file.Length > 0), wait, 20000);
                 // Single fails unless exactly one uploaded file ends in shell-test.log.
                 string uploaded = Directory.GetFiles(folder, "*shell-test.log").Single();
                 Assert.Equal("a failure", File.ReadAllText(uploaded));
                 Assert.StartsWith(DataServer.DeterminePdaHostName(), Path.GetFileName(uploaded));
-                while (ConfigManager.Instance.GetValueAsBool(UploadLogsHelper.ConfigFTPAutoSend, true) && wait.ElapsedMilliseconds < 20000) Thread.Sleep(100);
+                WaitUntil(() => !ConfigManager.Instance.GetValueAsBool(UploadLogsHelper.ConfigFTPAutoSend, true), wait, 20000);
                 Assert.False(ConfigManager.Instance.GetValueAsBool(UploadLogsHelper.ConfigFTPAutoSend, true));
             }
             finally
@@ -571,6 +573,15 @@
             return port;
         }
 
+        /// <summary>
+        /// Returns once the condition holds or the stopwatch reaches the limit in milliseconds; the caller checks which.
+        /// </summary>
+        static void WaitUntil(Func<bool> condition, Stopwatch wait, int limit)
+        {
+            // The looks are cheap, so a short pause keeps the test from idling after the event.
+            while (!condition() && wait.ElapsedMilliseconds < limit) Thread.Sleep(10);
+        }
+
         static bool Listening(int port)
         {
             try
